Registering a user in a division can fail halfway. When a forbidden collective blocks one of the user's nodes, the restriction exception arrives after the registration already sits on both the user and the division, and a second attempt on the same objects then returns that unsaved registration as if it had succeeded. A blocked registration should leave both sides untouched.

The factory should also register a group of users in one division in one call. If any user is blocked, nobody is registered, and the error covers every blocking node in the group. Users already registered get their existing registration. Calls for a single user otherwise keep working as today.

The weak point is the order of work inside Create. It builds the registration, adds it to the user and to the division, links the two, and only then, inside the own-network branch, calls CheckRestrictionsByForbiddenCollectives. The comment on that call is honest about its limits: it promises only that no node status is changed and no collective is created before a blocked user throws. It says nothing about the registration itself, which is already in both lists by then.

That matters because the same method starts by looking at those lists. If the user side or the division side already holds the other's Id, the listed registration comes back immediately. So the leftovers of a failed attempt are exactly what the next attempt recognises as success, and the early return skips both the restriction check and the save.

Take a user with Id 12, a division with Id 7 in the own network, and a node of that user whose InnerNetworkIdentifier is 500, which is also among the forbidden ones. Today the first Create adds the registration to both sides, reaches the check and throws. A second Create on the same two objects finds 7 in divisionIdHashSet and returns the registration from the first attempt. Nothing has been saved, yet the caller holds an object that looks valid.

With the check first, the first Create finds no existing registration, collects node 500 as blocking and throws before AddRegistration runs. The lists are as they were, so the second Create goes the same way and throws again. That is the answer a blocked user ought to get every time, until the restriction or the node changes.

The group case follows from the same ordering. Today a caller with several users has to loop over Create, and if the third user is blocked, the first two are already registered and saved. The caller also learns about one blocked user at a time. A group call can only be useful here if it examines everybody before it touches anybody, which is the very order the single call needs, so I treat the two as one piece of work.

I could instead leave the order alone and undo the additions when the check throws. That needs removal operations on both the user and the division, plus a way to reverse LinkWithDivision, and I have no reason to believe such things exist. Checking first needs no undo, and the check only reads: the division's collective type, the forbidden collectives from the repository and the users' nodes.

One assumption deserves a look: that LinkWithDivision does not alter the user's NetworkNodes or the division's collective type. If it did, the check would see different data when run earlier. From its name it probably only records the link, but it still has to be confirmed. A smaller consequence is that if both the check and the linking would fail, the restriction exception now wins.

The shape I settle on is a shared RegisterUsers that takes a list. Create validates its two arguments and passes a list of one; CreateForUsers validates every user against the division and passes the whole list. The null checks and the one-network rule move as they stand into CheckUserAndDivision, so a null user in the middle of a group, or one from another network, throws before any registration is made.

RegisterUsers first sorts people into those already registered and those who are new. The lookup keeps its present meaning, including a quirk: it matches by Id but fetches by reference, so a different instance with the same Id yields null. I keep that for Create and let the group call inherit it, because matching purely by Id would change what callers get and is a separate question. That is why the lookup reports a bool alongside the registration instead of letting null mean absent.

Grouping by Id handles a user passed twice. For users 12, 15 and 12 with division 7, and nobody registered or blocked, newUsers holds 12 and 15, two registrations are saved, and the result has three entries with the first and third being the same object. An empty group gives an empty list and touches nothing. A group in which everyone is already registered skips the forbidden collectives query and the key set marking, just as the early return does for one user.

The key set marking needs care with more than one user. At present it skips registered users and the one being registered, comparing by Id. For a group the natural reading is to skip everyone being registered, so I add all the new Ids to registeredUserIdentifiersInDivision. With one new user that selects the same people as x.Id != user.Id did. With several it differs slightly from a loop over Create: a linked user who is later in the group is no longer marked as an outsider while earlier ones are being registered. Since that user is joining too, I consider this the right outcome.

For the blocking nodes I gather the nodes of all new users before filtering, so ThrowIfBlockingNodes gets the complete list at once. A node may probably belong to two users, and naming it twice would only confuse, hence the Distinct. Only new users are examined; someone already registered is not checked again, which matches how the single call treats them now.

Saving stays last and goes in group order, after all linking and all collectives. I do not claim more than that: if LinkWithDivision, the collective factory or the repository itself fails midway, the objects in memory are still partly changed, and any protection for stored data has to come from whatever transaction the caller holds. The all-or-nothing promise covers validation and forbidden collectives. The existing signature of Create is unchanged, so UserDivisionRegistrationTranslator, which calls it with dto.IsOpen, needs no attention.

Tests should pin the repeat case first: a blocked user, two calls to Create, an exception both times, and both registration lists still empty. Then a group with one blocked user, where nobody is registered and Save is never called, and a group with two blocked users, where nodes of both are reported. Further cases worth having are a mix of existing and new users with the result order checked, a duplicate user saved once, and a linked user outside the group whose nodes are marked while those of group members are not.

@@ -1,11 +1,12 @@
 /*
  * Creates a registration linking a user to a division of the same network, or returns the existing
- * one if either side already lists it. Create checks its arguments and that both belong to one
- * network, then adds the new registration to both the user and the division. If the user is in the
- * own network, it also links the user with the division. If the division is in the own network, it
- * checks forbidden collectives, marks key set changes on the nodes of other linked users, and has
- * the injected collective factory add the division to each of the user's nodes. The registration
- * is saved last. Dispose passes disposal on to the collective factory, so this factory owns it.
+ * one if either side already lists it. Create takes one user, CreateForUsers a group. Both check
+ * their arguments, that all belong to one network and, if the division is in the own network, the
+ * forbidden collectives before anything is changed. Each new registration is then added to both the
+ * user and the division. If the user is in the own network, it also links the user with the
+ * division. If the division is in the own network, it marks key set changes on the nodes of other
+ * linked users, and has the injected collective factory add the division to each new user's nodes.
+ * Saving comes last. Dispose passes disposal on to the collective factory, so this factory owns it.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,34 @@
         /// <returns>Экземпляр регистрации пользователя в подразделении (<see cref="UserDivisionRegistration" />).</returns>
         public UserDivisionRegistration Create(User user, Division division, bool isOpen = true)
         {
+            CheckUserAndDivision(user, division);
+
+            return RegisterUsers(new List<User> { user }, division, isOpen).Single();
+        }
+
+        /// <summary>
+        /// Регистрирует группу пользователей в подразделении. Если хотя бы один из новых пользователей
+        /// заблокирован запрещенным коллективом, не регистрируется никто.
+        /// </summary>
+        /// <param name="users">Пользователи.</param>
+        /// <param name="division">Подразделение.</param>
+        /// <param name="isOpen">Значение, показывающее, открыты ли новые регистрации.</param>
+        /// <returns>Регистрации в порядке переданных пользователей.</returns>
+        public IList<UserDivisionRegistration> CreateForUsers(IEnumerable<User> users, Division division, bool isOpen = true)
+        {
+            if (users == null)
+            {
+                throw new ArgumentNullException("users");
+            }
+
+            var userList = users.ToList();
+            userList.ForEach(x => CheckUserAndDivision(x, division));
+
+            return RegisterUsers(userList, division, isOpen);
+        }
+
+        private static void CheckUserAndDivision(User user, Division division)
+        {
             if (user == null)
             {
                 throw new ArgumentNullException(UserParameterName, Resources.UserCannotBeNullExceptionMessage);
@@ -99,14 +128,18 @@
 
                 throw new BusinessRuleException(message);
             }
-
+        }
+
+        private static bool TryGetExistingRegistration(User user, Division division, out UserDivisionRegistration registration)
+        {
             // The user side is checked first: if the user already has division Id 7 and this
-            // division's Id is 7, that registration is returned and isOpen is ignored.
+            // division's Id is 7, that registration is reused whether it is open or not.
             HashSet<int> divisionIdHashSet = new HashSet<int>(user.DivisionRegistrations.Select(x => x.Division.Id));
 
             if (divisionIdHashSet.Contains(division.Id))
             {
-                return user.DivisionRegistrations.FirstOrDefault(registration => registration.Division == division);
+                registration = user.DivisionRegistrations.FirstOrDefault(x => x.Division == division);
+                return true;
             }
 
             // The division side is checked as well, so a registration listed on only one side is
@@ -115,13 +148,20 @@
 
             if (userIdHashSet.Contains(user.Id))
             {
-                return division.UserRegistrations.FirstOrDefault(i => i.User == user);
-            }
-
+                registration = division.UserRegistrations.FirstOrDefault(i => i.User == user);
+                return true;
+            }
+
+            registration = null;
+            return false;
+        }
+
+        private UserDivisionRegistration AddRegistration(User user, Division division, bool isOpen)
+        {
             var registration = new UserDivisionRegistration(isOpen, user, division);
 
             // Adding the registration to both sides lets later lookups find it from either the
-            // user or the division.
+            // user or the division, so the restrictions must have been checked by now.
             user.AddUserDivisionRegistration(registration);
             division.AddUserDivisionRegistration(registration);
 
@@ -130,32 +170,71 @@
                 user.LinkWithDivision(division, repository);
             }
 
-            if (division.Network.IsOwnNetwork)
-            {
-                // Runs before any node status is changed or any collective is created, so a
-                // blocked user throws here without those changes.
-                CheckRestrictionsByForbiddenCollectives(division, user, repository);
-
-                // Users linked to the division but not registered in it, other than this user,
+            return registration;
+        }
+
+        /// <summary>
+        /// Registers the users that have no registration in the division yet and returns one
+        /// registration per passed user, in the same order.
+        /// </summary>
+        private IList<UserDivisionRegistration> RegisterUsers(IList<User> users, Division division, bool isOpen)
+        {
+            var registrations = new Dictionary<int, UserDivisionRegistration>();
+            var newUsers = new List<User>();
+
+            // A user passed twice is handled once.
+            foreach (var user in users.GroupBy(x => x.Id).Select(x => x.First()))
+            {
+                UserDivisionRegistration existingRegistration;
+                if (!TryGetExistingRegistration(user, division, out existingRegistration))
+                {
+                    newUsers.Add(user);
+                }
+
+                registrations[user.Id] = existingRegistration;
+            }
+
+            var changesOwnNetwork = newUsers.Any() && division.Network.IsOwnNetwork;
+            if (changesOwnNetwork)
+            {
+                // Runs before any registration is added to either side, so one blocked user
+                // throws here and leaves the whole group unchanged.
+                CheckRestrictionsByForbiddenCollectives(division, newUsers, repository);
+            }
+
+            foreach (var user in newUsers)
+            {
+                registrations[user.Id] = AddRegistration(user, division, isOpen);
+            }
+
+            if (changesOwnNetwork)
+            {
+                // Users linked to the division but not registered in it, other than the new users,
                 // have the key set status of every node marked as changed. The Id set makes each
                 // membership check cheap.
                 var registeredUserIdentifiersInDivision = new HashSet<int>(division.RegisteredUsers.Select(x => x.Id));
-                var newUsers = division.LinkedUsers.Where(x => x.Id != user.Id && !registeredUserIdentifiersInDivision.Contains(x.Id));
-                foreach (var networkNode in newUsers.SelectMany(x => x.NetworkNodes))
+                registeredUserIdentifiersInDivision.UnionWith(newUsers.Select(x => x.Id));
+                var otherLinkedUsers = division.LinkedUsers.Where(x => !registeredUserIdentifiersInDivision.Contains(x.Id));
+                foreach (var networkNode in otherLinkedUsers.SelectMany(x => x.NetworkNodes))
                 {
                     networkNode.SetKeySetStatus(Contracts.Enumerations.KeyInformationStatus.ComponentsForUnAvailableNetworkNodeChanged, true);
                 }
 
-                // Each of this user's nodes gets a collective entry for the division through the
+                // Each of the new users' nodes gets a collective entry for the division through the
                 // collective factory.
-                RegisterDivisionOnNetworkNodes(division, user.NetworkNodes);
-            }
-
-            // Saving comes after linking and the collective checks, so a restriction exception
-            // leaves the registration unsaved.
-            repository.Save(registration);
-
-            return registration;
+                foreach (var user in newUsers)
+                {
+                    RegisterDivisionOnNetworkNodes(division, user.NetworkNodes);
+                }
+            }
+
+            // Saving comes after linking and creating the collectives for the whole group.
+            foreach (var user in newUsers)
+            {
+                repository.Save(registrations[user.Id]);
+            }
+
+            return users.Select(x => registrations[x.Id]).ToList();
         }
 
         /// <summary>
@@ -168,14 +247,15 @@
 
         /// <summary>
         /// Gets the enabled forbidden collectives for the division's collective type, then selects
-        /// the user's nodes whose inner network identifier matches one of them.
-        /// </summary>
-        private void CheckRestrictionsByForbiddenCollectives(Division division, User user, IEntityRepository repository)
+        /// the nodes of all passed users whose inner network identifier matches one of them.
+        /// </summary>
+        private void CheckRestrictionsByForbiddenCollectives(Division division, IEnumerable<User> users, IEntityRepository repository)
         {
             var forbiddenCollectives = repository.GetEnabledForbiddenCollectivesByCollectiveType(new List<int> { division.CollectiveTypeIdentifier });
             var forbiddenInnerNodeIds = forbiddenCollectives.Select(x => x.InnerNetworkIdentifier).ToList();
 
-            var blockingNodes = user.NetworkNodes.Where(x => forbiddenInnerNodeIds.Contains(x.InnerNetworkIdentifier)).ToList();
+            var networkNodes = users.SelectMany(x => x.NetworkNodes).Distinct();
+            var blockingNodes = networkNodes.Where(x => forbiddenInnerNodeIds.Contains(x.InnerNetworkIdentifier)).ToList();
             ThrowIfBlockingNodes(blockingNodes);
         }
 
